In the exploded view, parts that sit close to the engine's centre barely move and stay hidden among the others. Let each engine have a shortest distance its parts travel outward, set in the inspector. Engines that leave it unset must look as they do today.

The outward offset of a part is purely proportional: `spread * (part.position - centre)`, with `spread` fixed at 0.8. That suits parts on the outside, but the offset shrinks to nothing as a part nears the centre. With a part 0.05 units from the centre the offset is 0.04, so it ends 0.09 units out. A part exactly at the centre gets a zero offset and does not move at all. The view exists to show the parts separately, and `CarBrinenex` uses it to lead up to `ShowBrokenParts`, so an inner part that stays buried defeats the purpose.

Raising `spread` would not help much: it multiplies the small distances as weakly as before and throws the outer parts too far. A lower limit on the length of the offset acts only where the proportional rule gives too little. With a limit of 0.3, the part at 0.05 moves 0.3 in its own direction and ends 0.35 out, while a part 1 unit away still moves 0.8. Along one direction the order of parts is kept, because each ends at the larger of 1.8 times its distance and its distance plus the limit, and both grow with distance.

A part at the centre has no direction to stretch. `normalized` gives a zero vector there, so I fall back to the engine's own up axis. An engine with a single part probably lands in this case too, since its centre should be the part itself. Several parts at the very same point would still travel together, which I accept.

The limit is a serialized field because engines differ in size, and it is in world units because the offsets come from world positions. Its default is 0, and any offset's length is at least 0, so the proportional offset is then returned untouched; a negative value behaves the same way. The comment on `spread` has to mention the limit. A test should pin down the default result, the 0.05 and 1 unit cases with a limit of 0.3, and a part at the centre moving 0.3 along the up axis.

@@ -24,8 +24,15 @@
     public bool isExplodingOn;
 
     const float duration = 0.75f;
-    // Each part moves out by this share of its distance from the centre.
+    // Each part moves out by this share of its distance from the centre, but at least by
+    // minOutDistance.
     const float spread = 0.8f;
+
+    /// <summary>
+    /// Shortest outward move of a part, in world units. Brings out the parts near the centre.
+    /// At 0 only the spread counts.
+    /// </summary>
+    [SerializeField] float minOutDistance = 0f;
 
     AnimationDirection direction = AnimationDirection.backwardTowardsEngine;
     // 0 with the parts in place, 1 with them fully out.
@@ -84,9 +91,21 @@
         }
         foreach (Transform part in parts)
         {
-            outOffsets.Add(spread * (part.position - centre));
+            outOffsets.Add(OutOffset(part.position - centre));
             appliedOffsets.Add(Vector3.zero);
         }
+    }
+
+    Vector3 OutOffset(Vector3 fromCentre)
+    {
+        Vector3 offset = spread * fromCentre;
+        if (offset.magnitude >= minOutDistance)
+        {
+            return offset;
+        }
+        // A part right at the centre has no outward direction, so it goes up.
+        Vector3 outward = fromCentre.normalized;
+        return minOutDistance * (outward == Vector3.zero ? transform.up : outward);
     }
 
     bool IsInsideOtherPart(Transform part)
